When somebody consumes a folder invite, the decision tells callers which role applies, whether a differing role was kept, and whether capacity must be checked. It does not say plainly what happened to the invitee. A member whose role already matches the invite and an owner opening an invite to their own folder get the same flags, and "was already a member" can only be guessed from the capacity flag. The decision should state directly which case applied, so callers can word their response correctly. Roles, existing flags and the way decisions are built must stay as they are; whole-decision comparison and printing may include the new information.

`Decide` already separates four situations, but it hands back less than it knows. With no existing active role, the invite's role applies. With an existing role, that role wins, and the code compares it first with `FolderMemberRole.Owner` and then with `linkRole`. Both comparisons are folded into the single boolean `RoleKept`, so once the method returns, a caller has to reconstruct which comparison settled the matter.

Concrete values show the gap. Taking "editor" as an example role, `Decide("editor", "editor")` gives role "editor", `RoleKept` false and `NeedsCapacityCheck` false. `Decide(FolderMemberRole.Owner, "editor")` gives the owner role with the same two flags. The first is a member for whom the link changes nothing; the second is an owner whose role differs from the link, which the flag deliberately leaves out. Telling them apart means repeating the owner comparison outside this rule. Telling either from a newcomer means reading `NeedsCapacityCheck` as a membership flag, which is not what its name promises.

I want the decision to carry a named outcome: `NewMember`, `AlreadyMember`, `AlreadyOwner` or `RoleKept`. More booleans would be the smaller step, but they allow combinations that make no sense, such as an owner who is also new. A property computed from the existing three values would work too, yet it would turn the guess from the capacity flag into a permanent rule, and any later change to when capacity is checked would silently alter the outcome. `Decide` has the facts in hand, so it should set the value itself.

Inside the existing-member branch I pick the outcome first and derive `RoleKept` from it, so the flag and the outcome cannot drift apart there. Order matters: owner is tested before equality with the link. An owner opening a link that itself carries the owner role is therefore `AlreadyOwner`, not `AlreadyMember`, and `RoleKept` stays false as today. The boolean is equivalent to the present expression, because the last case is reached only when the role is neither owner nor equal to the link's role. Comparisons stay ordinal, so a role differing only in letter case still counts as different.

For compatibility I add `Outcome` as an init property in the record's body and leave the positional parameters alone. Constructor calls with two or three arguments keep compiling, and so does deconstruction into three values. The default is `NewMember`, which fits the untouched `new Decision(linkRole, RoleKept: false)` at the end of `Decide`. The default has a limit: a `Decision` built by hand with `RoleKept` true also says `NewMember` unless the builder sets the outcome. Requiring the property would prevent that, but it would break existing construction.

There is one visible side effect. Record equality and the generated `ToString` take in the new property. An expected `Decision` built by hand for an existing member, without an outcome, no longer equals what `Decide` returns, even though its three positional values match. Code comparing those values one by one is unaffected. Whether any test compares whole decisions still has to be checked; if one does, it should name the outcome it expects.

Tests should pin all four outcomes together with the old values. A null role with link "editor" gives "editor", `RoleKept` false, `NeedsCapacityCheck` true and `NewMember`. "editor" with "editor" gives `AlreadyMember`, and "viewer" with "editor" keeps "viewer" with `RoleKept` true and outcome `RoleKept`. The owner role deserves two cases, one with a different link role and one with the owner role on the link, both giving `AlreadyOwner`; the second guards the order of the tests. The comments need to follow as well, since the one above the branch explains its examples only in terms of the flag. `NewMember` should also be documented as a statement about the invitee before any capacity check, not as a promise that joining succeeded.

@@ -4,27 +4,37 @@
 namespace VellaTor.Server.Contacts;
 
 /// <summary>
-/// Server-side resolution of the membership role when a folder invite is consumed.
+/// Server-side resolution of the membership role, and of what the invite means for the
+/// invitee, when a folder invite is consumed.
 /// </summary>
 internal static class InviteConsumeMembership
 {
     /// <summary>
     /// Pure rule: an invitee who is already an active member keeps the existing
     /// role; RoleKept reports when that role is not owner and differs from the
-    /// invite's role. Otherwise the invite's role applies.
+    /// invite's role. Otherwise the invite's role applies. Outcome names the case
+    /// that was met.
     /// </summary>
     internal static Decision Decide(string? existingActiveRole, string linkRole)
     {
         // An existing active role always wins, so redeeming a link never changes a member's role.
-        // RoleKept flags a mismatch only for non-owners: role A with link B gives (A, true); owner
-        // with link B gives (owner, false).
+        // Owner is tested first, so RoleKept flags a mismatch only for non-owners: role A with link
+        // B gives (A, true, RoleKept); owner with any link gives (owner, false, AlreadyOwner).
         if (existingActiveRole is not null)
         {
+            var outcome = string.Equals(existingActiveRole, FolderMemberRole.Owner, StringComparison.Ordinal)
+                ? ConsumeOutcome.AlreadyOwner
+                : string.Equals(existingActiveRole, linkRole, StringComparison.Ordinal)
+                    ? ConsumeOutcome.AlreadyMember
+                    : ConsumeOutcome.RoleKept;
+
             return new Decision(
                 existingActiveRole,
-                RoleKept: !string.Equals(existingActiveRole, FolderMemberRole.Owner, StringComparison.Ordinal)
-                    && !string.Equals(existingActiveRole, linkRole, StringComparison.Ordinal),
-                NeedsCapacityCheck: false);
+                RoleKept: outcome == ConsumeOutcome.RoleKept,
+                NeedsCapacityCheck: false)
+            {
+                Outcome = outcome,
+            };
         }
 
         return new Decision(linkRole, RoleKept: false);
@@ -57,5 +67,23 @@
         return value as string;
     }
 
-    internal sealed record Decision(string Role, bool RoleKept, bool NeedsCapacityCheck = true);
+    internal sealed record Decision(string Role, bool RoleKept, bool NeedsCapacityCheck = true)
+    {
+        public ConsumeOutcome Outcome { get; init; } = ConsumeOutcome.NewMember;
+    }
+
+    /// <summary>
+    /// What consuming an invite means for the invitee, before any capacity check.
+    /// </summary>
+    internal enum ConsumeOutcome
+    {
+        // No active membership yet; the invite's role applies.
+        NewMember,
+        // Active member whose role equals the invite's role.
+        AlreadyMember,
+        // Owner of the folder, whatever role the invite carries.
+        AlreadyOwner,
+        // Active non-owner whose role differs from the invite's role and stays.
+        RoleKept,
+    }
 }
